When preparing the federation tables goes wrong, the log is only explicit if creating a table fails. If dropping FederationAuthorization, checking the structure of FederationContactRequest or clearing it fails, the bare underlying error is logged, with nothing from this code about which table or step was involved or what was left undone. Since startup continues regardless, the log is all an administrator has. For these three failures the logged error should name the table and the step and state the consequence, with the original error kept as its cause. Callers must still see no exception.

Initialize prepares two tables: it drops FederationAuthorization if that exists, then checks and optionally clears FederationContactRequest, or creates it. The header comment says that any failure is logged and not passed to the caller, and that table creation errors are wrapped. The other three operations, DeleteTable, CheckTableStructure and ClearTable, are called bare, so whatever they throw travels up exactly as it was raised.

That matters because the log entry is the only trace. The federation services and the contact request tests both call PersistentData.Initialize() as a plain statement with no result, so nobody upstream learns that preparation stopped halfway. A database error about a permission or a timeout may or may not mention an object, and it certainly does not say what this routine was trying to achieve. A stack trace might hint at the step, but it does not explain the consequence.

The consequence differs per step, which is why I want three distinct messages. A failed drop leaves the block before FederationContactRequest is even looked at, so that table is neither checked nor created. A failed structure check means the clearing requested through AtlasConfig.DeleteAuthorizations never happens. A failed clear means old contact requests may still be there although the configuration asked for them to go. None of this can be read off the underlying error.

I wrap each call where it stands and throw an InvalidOperationException with the caught exception as its inner exception. This follows the practice the header already describes for creation. The creation exception type does not fit here, because its name would claim that a creation failed. InvalidOperationException comes from System, which is already imported, so no new type is needed. A variable recording the current step would be shorter, but it would have to be kept up to date by hand and would put a second wrapper around the creation error.

I also considered logging a failed drop and carrying on with FederationContactRequest, since the two tables look independent. I leave that alone. Both operations use the same sqlConn, and whether it is sound to continue on it after an error probably depends on how the data access is set up, which would have to be checked first. Stopping is the present behaviour, and the message now admits it.

Take a login without the right to drop tables. DeleteTable presumably throws a SqlException, and today that exact object is what leaves the block. With the wrapper, an InvalidOperationException leaves it instead, reading "Dropping table FederationAuthorization failed; table FederationContactRequest was neither checked nor created.", and its InnerException is the same SqlException. Likewise, if ClearTable times out with DeleteAuthorizations set, the bare timeout becomes "Clearing table FederationContactRequest failed although DeleteAuthorizations is set; old contact requests may remain.", with the timeout as its cause.

A few edges are worth stating. The structure check runs whether or not DeleteAuthorizations is set, so its message has to be true in both cases; it says the table was not cleared, even if the setting asks for it. The clear message says that rows may remain, because I do not want to promise what a failed clear did. Only the three operations are wrapped: an error from the TableExists lookups still surfaces as it does now. The logged exception type does change for the three steps, so anything filtering the log by type would notice. I should also confirm that the logger writes inner exceptions; it probably does, since wrapped creation errors already depend on it.

The header needs to follow, because it singles out table creation as the wrapped case. A test should make each of the three operations fail in turn and pin down that Initialize returns normally, that the logged exception names the right table and step, and that its inner exception is the original. One run where every step succeeds should show that the same calls happen in the same order and no error is logged.

@@ -1,8 +1,9 @@
 /*
  * Prepares the federation tables in the Main database. It drops the FederationAuthorization table
  * if it exists. For FederationContactRequest, it either checks the existing columns and optionally
- * empties the table, or creates the table with its columns and indexes. Any failure, including a
- * wrapped table-creation error, is logged and not passed to the caller.
+ * empties the table, or creates the table with its columns and indexes. A failed drop, check, clear
+ * or creation is wrapped in an exception that tells which table and which step it was. Any failure,
+ * wrapped or not, is logged and not passed to the caller.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,46 @@
         {
           if (DBServices.TableExists(sqlConn, "FederationAuthorization"))
           {
-            DBServices.DeleteTable(sqlConn, "FederationAuthorization");
+            try
+            {
+              DBServices.DeleteTable(sqlConn, "FederationAuthorization");
+            }
+            catch (Exception exc)
+            {
+              // Nothing below runs after a failed drop, so the message also tells what was left undone.
+              throw new InvalidOperationException(
+                "Dropping table FederationAuthorization failed; " +
+                "table FederationContactRequest was neither checked nor created.", exc);
+            }
           }
 
           if (DBServices.TableExists(sqlConn, "FederationContactRequest"))
           {
-            DBServices.CheckTableStructure(sqlConn, "FederationContactRequest", FederationSrvDefines.FederationContactRequestTableInfo.ColumnInfos);
+            try
+            {
+              DBServices.CheckTableStructure(sqlConn, "FederationContactRequest", FederationSrvDefines.FederationContactRequestTableInfo.ColumnInfos);
+            }
+            catch (Exception exc)
+            {
+              // The check runs with or without DeleteAuthorizations, so the message must fit both cases.
+              throw new InvalidOperationException(
+                "Checking the structure of table FederationContactRequest failed; " +
+                "the table was not cleared, even if DeleteAuthorizations is set.", exc);
+            }
 
             // Only an existing table is cleared; a newly created one starts empty.
             if (AtlasConfig.DeleteAuthorizations)
             {
-              DBServices.ClearTable(sqlConn, "FederationContactRequest");
+              try
+              {
+                DBServices.ClearTable(sqlConn, "FederationContactRequest");
+              }
+              catch (Exception exc)
+              {
+                throw new InvalidOperationException(
+                  "Clearing table FederationContactRequest failed although DeleteAuthorizations is set; " +
+                  "old contact requests may remain.", exc);
+              }
             }
           }
           else
